When a stat task announces its change, the number shown is always the one the operation computed, not the one the stat ended up taking. If a stat limits its own value, subtracting 5 from 3 announces -5 even though the stat only drops by 3, and players see a wrong figure.

Please let designers choose, per task, to announce the change the stat really took. With that choice on, a stat that did not move should announce nothing. It must be off by default, so existing content announces exactly what it does today, at the same moment.

ExecuteOn reads oldValue from the stat, runs Operate to get newValue, and builds the announcement from newValue minus oldValue before it calls Set. The comment beside the delta admits this: it uses the computed value and not whatever the stat holds after Set. That is fine for a stat that stores exactly what it is given. For a stat that limits or adjusts its value inside Set, the announced number and the real one drift apart, and nothing on the task lets a designer ask for the real one.

Take a stat holding 3 that refuses to go below 0, with a subtraction of 5. Operate yields -2, so the present lines ask for an announcement of -5, and only then does Set run and leave the stat at 0. With the new option on, the old value of 3 is compared with the 0 that the stat reports afterwards, and the announcement gets -3. If the same stat already sits at 0, the present lines again announce -5; with the option on the difference is 0 and nothing is queued. For a stat without limits, 10 going to 7 gives -3 either way.

The real change can only be known once the stat has been set, so the announcement has to move behind Set in that mode. I could read the stat on the line straight after the Set call, but Set takes a completion callback, which suggests that some stats probably finish later than the call returns. Reading inside the callback is the safer moment. I am relying on stats holding their final value by the time they invoke it; that is probably so, but it is worth checking against the implementations.

Another route would be to clamp newValue in the task before computing the delta. That would need the task to know each stat's limits, and it would still miss any other adjustment made while the modification source is applied. Comparing two readings of the stat needs no such knowledge. It does have one weakness: if Set takes time and something else changes the same stat meanwhile, that change is counted too. I accept this, since the figure then still matches what the player sees happen to the stat.

Order matters inside the callback. The callback handed in by OnExecute finishes the task, so the announcement must be queued first; otherwise the graph could move on before its announcement is there. The wrapper therefore reads the stat, queues if the difference is not zero, and then invokes the caller's callback with the same agent. That callback may be null, so the wrapper checks before calling it. An exact comparison with zero is right here, because an untouched stat returns the same float twice.

The default must not shift. With the option off, the computed delta is still announced before Set, and Set receives the caller's own callback with no wrapper around it. The same pass-through applies when m_announce is off, because the wrapper is only built when both flags are true. Both modes need the same lookup of the tree and the same icon handling, so I keep that block as a private method taking the delta, with the m_announce check still at its head. In the new mode that check, the icon and the announcement itself are evaluated after the stat has changed, which only matters if blackboard values behind them change during Set.

The option is a BBParameter<bool> that starts false, and saved graphs without it should probably load with that default. I leave HideInInspector off it, unlike the icon field next to it, so that the default inspector can draw it. SetCompanionStatFloatTask and SetPlayerStatFloatTask both derive from this class and inherit the option. If either draws its own inspector, that code probably needs a line for it, which still has to be checked.

Existing tests switch m_announce on for a subtraction, and they should pass unchanged. New ones should use a stat with a floor of 0: from 3 minus 5, expect -5 with the option off and -3 with it on; from 0 minus 5, expect no announcement with it on. They should also pin that the announcement is already queued when the completion callback runs, that the callback runs even when nothing is announced, and that a null callback is tolerated. The header comment describes the old order, so it gains a sentence on the new mode.

@@ -1,7 +1,9 @@
 /*
  * Base for tasks that apply the inherited float operation to one IStat<float>. OnExecute completes
  * at once for an inactive stat. For an active one, ExecuteOn reads the value, runs Operate and may
- * queue an announcement, then calls Set with a callback that finishes the task.
+ * queue an announcement, then calls Set with a callback that finishes the task. With
+ * m_announceAppliedChange on, the announcement is queued from that callback instead, just before
+ * the task finishes, and carries the change the stat really took.
  */
 using ParadoxNotion.Design;
 using NodeCanvas.Framework;
@@ -17,6 +19,11 @@
 
     [IncludeParseVariables, SerializeField, HideInInspector]
     public Announcement.IconData m_announceIconData = new Announcement.IconData();
+
+    // Announce the change the stat really took (after any limits it applies in Set) rather than the
+    // change the operation asked for. Has no effect unless m_announce is on.
+    [SerializeField]
+    public BBParameter<bool> m_announceAppliedChange = new BBParameter<bool>();
 
     protected override void OnExecute()
     {
@@ -44,6 +51,36 @@
         float oldValue = a_stat.Get();
         float newValue = Operate(oldValue);
 
+        Action<Agent> onSet = a_callback;
+        if (m_announce.value && m_announceAppliedChange.value)
+        {
+            onSet = c =>
+            {
+                // Queue before a_callback runs, since that may finish the task.
+                float appliedDelta = a_stat.Get() - oldValue;
+                if (appliedDelta != 0f)
+                {
+                    EnqueueAnnouncement(a_stat, appliedDelta);
+                }
+                if (a_callback != null)
+                {
+                    a_callback(c);
+                }
+            };
+        }
+        else
+        {
+            // The delta uses the computed value, not whatever the stat holds after Set;
+            // old 10 and new 7 give -3.
+            EnqueueAnnouncement(a_stat, newValue - oldValue);
+        }
+
+        a_stat.Set(newValue, onSet, source);
+    }
+
+    private void EnqueueAnnouncement(IStat<float> a_stat, float a_delta)
+    {
+
         if (m_announce)
         {
             var announcementStat = a_stat as IAnnouncementStat<float>;
@@ -52,10 +89,7 @@
                 var tree = ownerSystem as EncounterTree;
                 if (tree != null)
                 {
-                    // The delta uses the computed value, not whatever the stat holds after Set;
-                    // old 10 and new 7 give -3.
-                    float delta = newValue - oldValue;
-                    Announcement announcement = announcementStat.GetAnnouncement(delta);
+                    Announcement announcement = announcementStat.GetAnnouncement(a_delta);
                     // The configured icon replaces the announcement's own only when a non-default
                     // sprite name is actually set.
                     if (!m_announceIconData.SpriteName.isNull && !m_announceIconData.SpriteName.isNone && !string.IsNullOrEmpty(m_announceIconData.SpriteName) && m_announceIconData.SpriteName != Announcement.IconData.defaultIcon)
@@ -66,7 +100,5 @@
                 }
             }
         }
-
-        a_stat.Set(newValue, a_callback, source);
     }
 }
